The clinical EQ matrix shows each follow-up point only split by case year. Anyone who wants the figure for all case years of a follow-up point has to add up the cells by hand, and there is no list of the cases behind that sum.

After the year rows of each follow-up point, show one more row covering all of those years together, with the year span such as "2018-2021" as its case date. Its cells should open their cases like any other cell. A follow-up point with fewer than two case years gets no such row. Existing year rows stay as they are.

The matrix is built corridor by corridor. For each corridor the loop runs from six years before the indicator year to the indicator year minus the corridor's Years, picks the matched cases of that one year, and fills a row from them. Nothing ever looks at the corridor as a whole, so the finest split is also the only one on offer. With small yearly numbers in the deceased columns, the figure over all years is probably the one people want to read first.

The gap is more than arithmetic. According to the header, Fill stores each cell's matching cases in MatrixData and the form opens those lists on double-click. A reader who adds up four cells by hand gets a number, but has no single list of cases behind it. A summary row that goes through the same Fill calls gets both the count and the list, with no separate path for either.

The obstacle is that the year plays two roles in the loop body: it selects the cases and it supplies the FalldatumIn text. The Fill calls themselves do not care about years; they only need a list of cases and the corridor. So I want to separate deciding which slices a corridor has from filling a row for one slice. A helper, BuildPeriods, returns label and cases pairs for a corridor, and the loop in UpdateViewModel turns each pair into a row. The five column definitions then exist once and serve year rows and summary row alike.

One alternative is to write a second block of Fill calls after the year loop. That duplicates the predicates for the deceased columns, and the two copies could drift apart. Another is to add up the count texts of the finished rows, which means parsing strings back into numbers and still merging the MatrixData lists. Summing in the form would leave the double-click without a list. Feeding a combined case list through the existing calls avoids all three.

For the combined list I join the year lists already built instead of filtering the matched cases again by a year range. The existing comment states why this is safe: every matched case falls into at most one year, so no case can appear twice within a corridor. The summary count in each column therefore equals the sum of the year cells above it by construction. The joined list runs year by year, in the same order as the rows, which also reads naturally when it is opened.

Take indicator year 2024 and a corridor whose Years is 3, the example already used in the comment. Today the loop gives four rows, labelled 2018, 2019, 2020 and 2021. If the matched cases counting as Gesamt number 10, 12, 9 and 11, the cells show those four values and 42 appears nowhere. Afterwards the same four rows come first with the same values, followed by a fifth labelled "2018-2021" whose Gesamt is 42 and whose stored list holds those 42 cases.

A matched case dated 2022 is worth a thought in that example. It has no year row for this corridor today, because its follow-up cannot reach that far, and it must not slip into the summary either. Since the summary is made only from the year lists, it stays out. The summary can thus be lower than the overall number of matching cases, which is correct, and the year span in the label shows what is covered.

At the other end, a corridor with Years equal to 6 yields exactly one year row. A summary would repeat it under an odd label such as "2018-2018", so I only add one when there are at least two periods. With Years above 6 the loop gives no rows today, and the same condition keeps it that way. Years without any cases still produce their rows with zero counts, and the summary is still added, because the condition looks at the number of years and not at the number of cases.

For the label I use the plain span in FalldatumIn. A word such as Gesamt would be ambiguous, since a column of that name already exists, and it would not say which years are meant. The span differs between corridors with different Years, so spelling it out helps the reader. FalldatumIn is assigned from year.ToString() today, so it already takes text, and a longer text needs no change to the row type.

The matrix does get longer for whoever reads MatrixBindingList, and that is the one effect outside this class. If any export or chart adds up all rows of a corridor, it would now count cases twice; that still has to be checked, as does whether the form sorts by FalldatumIn, because "2018-2021" would sort as text right behind "2018". I put a short comment at the loop saying that a corridor's rows must not be summed, since that is the trap a later reader is most likely to fall into.

Some comments have to move with the behaviour. The header and the class summary both describe one row per case year, which becomes incomplete. The remark about the corridor limits and the one about each case falling into one year belong with the year loop in the helper. Reading the indicator year moves there too, as UpdateViewModel has no other use for it. The variable yearCases becomes rowCases in the Fill calls, because for the last row the old name would be misleading.

A test should pin the sequence of FalldatumIn per corridor: the years in ascending order, then the span, with each corridor's summary directly before the next corridor begins. It should check for every column that the summary count equals the sum of the year counts and the length of its own MatrixData list, and that a deceased case is judged by the category of the row's corridor. A case dated after the corridor's last year should be absent from the summary.

@@ -2,6 +2,8 @@
  * Builds the clinical EQ matrix. UpdateViewModel filters DataService's cases with ShouldSkipCase
  * and stores the counters. For each follow-up corridor it then makes one row per case year, from
  * six years before the indicator year up to the last year that corridor's follow-up can reach.
+ * A corridor with more than one such year gets a last row for all of them together, labelled with
+ * the year span.
  * Fill stores each cell's matching cases in the row's MatrixData under the column's field name and
  * writes their count as text into the matching property; the form opens those lists on
  * double-click. The deceased columns read the case's clinical category for the row's corridor.
@@ -17,8 +19,9 @@
 namespace OncoBox2.Features.Brust.MatrixEQ.EQClinical.Services;
 
 /// <summary>
-/// Clinical EQ matrix: one row per follow-up point (1, 3, 5 years) and case year, with the cases
-/// whose clinical EQ category at that point says deceased with or without event.
+/// Clinical EQ matrix: one row per follow-up point (1, 3, 5 years) and case year, plus a summary
+/// row over all case years of a follow-up point, with the cases whose clinical EQ category at that
+/// point says deceased with or without event.
 /// </summary>
 public class EQClinicalService
 {
@@ -41,38 +44,66 @@
         model.MatchingPatients = matchedCases.Select(c => c.PatientId).Distinct().Count();
 
         var list = new List<EQRow>();
-        var endYear = _dataService.IndicatorYear;
         foreach (var corridor in new[] { EQCorridor.Nach1Jahr, EQCorridor.Nach3Jahren, EQCorridor.Nach5Jahren })
         {
-            // With indicator year 2024, a corridor whose Years is 3 gives rows for 2018 to 2021; a
-            // corridor with Years above 6 gives no rows.
-            for (var year = endYear - 6; year <= endYear - corridor.Years; year++)
+            // The last row of a corridor can repeat the cases of its year rows, so the rows of a
+            // corridor must not be added up.
+            foreach (var (label, rowCases) in BuildPeriods(matchedCases, corridor))
             {
-                // Cases without a date were already skipped, so every matched case falls into at
-                // most one year.
-                var yearCases = matchedCases.Where(c => c.CaseDate?.Year == year).ToList();
                 var row = new EQRow
                 {
                     EQCorridor = corridor,
                     FollowUpStichtagsbetrachtung = corridor.Name,
-                    FalldatumIn = year.ToString()
+                    FalldatumIn = label
                 };
                 // The keys must equal the EQRow property names, since the form looks up MatrixData
                 // by the column's field name.
-                Fill(row, "Gesamt", yearCases, c => c.MatrixEQ.IsGesamt, v => row.Gesamt = v);
-                Fill(row, "PrimaerfaelleGesamt", yearCases, c => c.MatrixEQ.IsPrimaerfaelleGesamt, v => row.PrimaerfaelleGesamt = v);
-                Fill(row, "NichtPrimaerfaelleGesamt", yearCases, c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt, v => row.NichtPrimaerfaelleGesamt = v);
+                Fill(row, "Gesamt", rowCases, c => c.MatrixEQ.IsGesamt, v => row.Gesamt = v);
+                Fill(row, "PrimaerfaelleGesamt", rowCases, c => c.MatrixEQ.IsPrimaerfaelleGesamt, v => row.PrimaerfaelleGesamt = v);
+                Fill(row, "NichtPrimaerfaelleGesamt", rowCases, c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt, v => row.NichtPrimaerfaelleGesamt = v);
                 // The pattern accepts all three suffixes, so the match does not depend on the
                 // suffix fitting the corridor; Category supplies the corridor's own value.
-                Fill(row, "VerstorbenMitEreignis", yearCases, c => Category(c, corridor) is BrustCaseEQClinicalCategory.PT_V_ME_1
+                Fill(row, "VerstorbenMitEreignis", rowCases, c => Category(c, corridor) is BrustCaseEQClinicalCategory.PT_V_ME_1
                     or BrustCaseEQClinicalCategory.PT_V_ME_3 or BrustCaseEQClinicalCategory.PT_V_ME_5, v => row.VerstorbenMitEreignis = v);
-                Fill(row, "VerstorbenOhneEreignis", yearCases, c => Category(c, corridor) is BrustCaseEQClinicalCategory.PT_V_OE_1
+                Fill(row, "VerstorbenOhneEreignis", rowCases, c => Category(c, corridor) is BrustCaseEQClinicalCategory.PT_V_OE_1
                     or BrustCaseEQClinicalCategory.PT_V_OE_3 or BrustCaseEQClinicalCategory.PT_V_OE_5, v => row.VerstorbenOhneEreignis = v);
                 list.Add(row);
             }
         }
 
         model.MatrixBindingList = new BindingList<EQRow>(list);
+    }
+
+    /// <summary>
+    /// Label and cases for each row of one corridor, in display order: the case years ascending,
+    /// then all of those years together.
+    /// </summary>
+    private List<(string Label, List<CaseOverview> Cases)> BuildPeriods(List<CaseOverview> matchedCases, EQCorridor corridor)
+    {
+        // With indicator year 2024, a corridor whose Years is 3 gives the years 2018 to 2021; a
+        // corridor with Years above 6 gives none.
+        var firstYear = _dataService.IndicatorYear - 6;
+        var lastYear = _dataService.IndicatorYear - corridor.Years;
+
+        var periods = new List<(string Label, List<CaseOverview> Cases)>();
+        for (var year = firstYear; year <= lastYear; year++)
+        {
+            // Cases without a date were already skipped, so every matched case falls into at
+            // most one year.
+            var yearCases = matchedCases.Where(c => c.CaseDate?.Year == year).ToList();
+            periods.Add((year.ToString(), yearCases));
+        }
+
+        // A summary of a single year would only repeat that year's row.
+        if (periods.Count > 1)
+        {
+            // Joining the year lists keeps out cases that are too recent for this corridor and
+            // makes each summary count the sum of the year counts.
+            var allCases = periods.SelectMany(p => p.Cases).ToList();
+            periods.Add(($"{firstYear}-{lastYear}", allCases));
+        }
+
+        return periods;
     }
 
     /// <summary>
